The wizard's xml helper can read a section as structured rows, but it can only write a section from xml text the caller composes by hand. It also cannot delete a section. Replacing it with empty text fails, so state such as the install section can never be cleared again. I want a section's rows, in the same shape reading gives them, to be written back for every row type. A section should also be removable while the rest of the file is kept. Both need the same logging and true/false result that writing has today, and writing from xml text must behave as before.

Reading is structured today. `ReadSection` turns each child of a section into a row: for Model, PathAndInstall, Value and InUse the row is the attributes named by `Columns`, with missing ones as empty strings; for the other types it is the child's tag and text. Writing is not structured. `WriteSection` takes a string, trims it, parses it with `XElement.Parse` and either replaces the first child of the root with the section's name or appends the new element followed by a newline. Any caller that has rows in hand has to turn them back into xml text itself, repeating the column names and escaping that this class already owns through `Columns`.

There is also no way to delete a section. `WriteSection` always ends in `ReplaceWith` or `Add`. Passing an empty string does not help: `text.Trim()` is empty, `XElement.Parse("")` throws, the exception is caught, a message is logged and the result is false. The install section, which the data layer writes through `WriteSection` and which `SectionExist` reports as `InstalledCopy`, can therefore only grow or be rewritten, never cleared.

I want two additions on top of the existing load, change and save sequence. The first is a second `WriteSection` overload that takes the type, the rows and a child tag. The second is a `RemoveSection` that takes only the file and section name. The existing text overload keeps its signature. Its one caller passes three strings, so the new overload with four or five parameters, the fifth optional, cannot capture that call. Passing `WizardXmlType` before the rows also keeps the two apart even if someone writes `null` for the text.

The load, change and save logic in the text overload is the part all three share, so I move it into a private `Update(file, section, make)`. The delegate produces the new element, or null for removal. It runs after `XDocument.Load`, just as `XElement.Parse` runs after the load today. A missing file therefore still fails at the load, with the same message and false result, and bad text still fails at the parse. The catch block and its "unable to write" text move across unchanged, so the text overload keeps its behaviour exactly. I prefer the delegate to three copies of the try block. The alternative of building the element before loading would change which error is reported when both the file and the text are bad.

Inside `Update` there are four cases: no old section and no new element, no old section, a replacement, and a removal. When neither exists, nothing changes. Here I return true without saving, so asking to remove a section that is not there does not rewrite the file or its declaration. Appending keeps the existing `Add(element, Environment.NewLine)` and replacing keeps `ReplaceWith`. For removal, the document is loaded with `LoadOptions.PreserveWhitespace`, so the section sits among whitespace text nodes. If I remove only the element, a blank line stays behind.

The question for removal is which whitespace node to drop with the element. Take a root holding a newline and two spaces, then `a`, then the same again, then `b`, then a newline before the closing tag. Removing `b` together with the whitespace after it leaves the closing tag indented by two spaces. Removing `b` together with the whitespace before it leaves a newline and `a`, then a newline and the closing tag, which is what the file would look like had `b` never been written. The same holds when the first or a middle section goes. So I drop the previous node when it is an `XText` made only of whitespace. I use `as` and a null check rather than a type pattern, in keeping with the plain style of the file.

Building the element from rows goes into `BuildSection`, placed next to `Columns` because it is the writing counterpart of that table. For a type with columns every row becomes one child named by the tag. Column `i` becomes attribute `columns[i]` when the row has a value there that is neither null nor empty. Skipping empty values matters for round trips. `ReadSection` turns a missing attribute into "", so writing "" back would add `attr=""` where the file had nothing. Both forms read the same, so skipping keeps files minimal. Values beyond the column count are ignored, and short rows just lack the later attributes.

The child tag cannot be inferred, because `ReadSection` does not keep the child's name for column types. A caller writing models has to say what each child is called. A missing tag for a type with columns is therefore an `ArgumentException`. It is thrown inside the delegate, so `Update` catches it, logs it and returns false, which matches how every other failure here is reported. For the other types the tag argument is unused and each row gives its own tag in `row[0]` and its text in `row[1]`. An empty row has no tag and fails the same way. A tag that is not a valid xml name makes the `XElement` constructor throw and is reported the same way.

Layout needs care. With whitespace preserved, the root holds text nodes. The writer behind `XDocument.Save` stops indenting inside content that mixes text and elements, so a freshly built section would come out on one line. I therefore put a newline and four spaces before each child, and a newline and two spaces before the closing tag when there are rows at all. This is a guess at a conventional two-space nesting. Whitespace text between children does not affect reading: `ReadSection` walks `Elements()`, `ReadValues` walks `Elements(tag)`, and neither sees text nodes. With no rows, the section becomes an empty element and reads back as zero rows.

Take an example. Write the model section with type Model, tag `model` and one row: number 1, name `Scan A`, link empty, swkey `K`, and the rest empty. The text overload cannot do this today without the caller spelling out the xml. With the new overload the section becomes a newline, four spaces and a `model` element with `number="1"`, `name="Scan A"` and `swkey="K"`, then a newline, two spaces and the closing tag. `ReadSection` with type Model reads back "1", "Scan A", "", "K", "", "", "", which is the same row, since Model names are not lower-cased.

A second example is removing the install section. Today no call can do it, and the empty-text attempt returns false with a logged parse error. After the change `RemoveSection(file, "install")` returns true, and `SectionExist(file, "install", false)` becomes false. Calling it again returns true without touching the file. On a missing file it returns false and logs the load failure, just as writing does.

The rows a type with columns gives back have names lower-cased for every type but Model. Writing them back writes the lower-cased name, so reading a file and writing it again can change the case of a name attribute. Reading already ignores that case, so nothing that reads the file notices. I note in the `ReadSection` comment that the rows can be written back and that missing attributes read as empty. The `Columns` comment gains a line saying the same columns serve writing, and that the other types have none and keep one [tag, text] row a child.

Tests should pin down several things: a round trip through the row overload for Model with a tag and for Normal without one; the empty-attribute rule, where a row with an empty link yields no `link` attribute; a false result when a type with columns gets no tag; removal making `SectionExist` false and leaving the neighbouring sections readable; removal of a missing section returning true; and the text overload still replacing an existing section and appending a new one.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The attributes of one row of each type, in the order of the row's columns; the name
-        /// column comes first.
+        /// column comes first. Rows are read and written with the same columns; the other types
+        /// have none and keep one [tag, text] row a child.
         /// </summary>
         private static string[] Columns(WizardXmlType type)
         {
@@ -44,6 +45,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The section element holding the rows, one child a line: for a type with columns a
+        /// &lt;tag&gt; child with the columns that are not empty as attributes, for the other types
+        /// a child made from a [tag, text] row.
+        /// </summary>
+        private static XElement BuildSection(string section, WizardXmlType type, List<List<string>> rows, string tag)
+        {
+            string[] columns = Columns(type);
+            if (columns != null && String.IsNullOrEmpty(tag))
+                throw new ArgumentException("no tag for the rows of <" + section + ">");
+
+            XElement element = new XElement(section);
+            foreach (List<string> row in rows)
+            {
+                XElement child;
+                if (columns == null)
+                {
+                    if (row.Count == 0)
+                        throw new ArgumentException("a row of <" + section + "> has no tag");
+                    child = new XElement(row[0], row.Count > 1 ? row[1] : "");
+                }
+                else
+                {
+                    child = new XElement(tag);
+                    for (int i = 0; i < columns.Length && i < row.Count; i++)
+                    {
+                        if (!String.IsNullOrEmpty(row[i]))
+                            child.SetAttributeValue(columns[i], row[i]);
+                    }
+                }
+                element.Add(Environment.NewLine + "    ", child);
+            }
+            if (rows.Count > 0)
+                element.Add(Environment.NewLine + "  ");
+            return element;
+        }
+
         public static void AddError(string file)
         {
             OsLog.WriteMessage("wizard xml error: " + file);
@@ -84,7 +122,8 @@
 
         /// <summary>
         /// One row a child of the section: the attributes of the type's columns, with the name
-        /// lower-cased, or [tag, text] for the other types.
+        /// lower-cased, or [tag, text] for the other types. A missing attribute reads as an empty
+        /// value; WriteSection with the same type writes such rows back.
         /// </summary>
         public static List<List<string>> ReadSection(string file, string section, WizardXmlType type, bool noFileOk, string root = "setupwizard")
         {
@@ -155,23 +194,27 @@
         /// </summary>
         public static bool WriteSection(string file, string section, string text)
         {
-            try
-            {
-                XDocument document = XDocument.Load(OsFile.PathSet(file), LoadOptions.PreserveWhitespace);
-                XElement element = XElement.Parse(text.Trim(), LoadOptions.PreserveWhitespace);
-                XElement old = document.Root.Element(section);
-                if (old != null)
-                    old.ReplaceWith(element);
-                else
-                    document.Root.Add(element, Environment.NewLine);
-                document.Save(OsFile.PathSet(file));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                OsLog.WriteMessage("unable to write <" + section + "> to <" + file + ">: " + ex.Message);
-                return false;
-            }
+            return Update(file, section, () => XElement.Parse(text.Trim(), LoadOptions.PreserveWhitespace));
+        }
+
+        /// <summary>
+        /// Replaces the section with the rows, or adds it at the end, keeping the rest of the file.
+        /// The rows are as ReadSection gives them for the type: for a type with columns one
+        /// &lt;tag&gt; child a row, holding the columns that are not empty as attributes; for the
+        /// other types one child a [tag, text] row, tag being unused.
+        /// </summary>
+        public static bool WriteSection(string file, string section, WizardXmlType type, List<List<string>> rows, string tag = null)
+        {
+            return Update(file, section, () => BuildSection(section, type, rows, tag));
+        }
+
+        /// <summary>
+        /// Removes the section, keeping the rest of the file; true as well where the file has no
+        /// such section, which then is left as it is.
+        /// </summary>
+        public static bool RemoveSection(string file, string section)
+        {
+            return Update(file, section, () => null);
         }
 
         /// <summary>
@@ -191,5 +234,41 @@
         {
             return row.Count > 1 ? row[1] : null;
         }
+
+        /// <summary>
+        /// Loads the file, replaces its section with the element made (removes it where the element
+        /// is null, adds the element at the end where there is no such section) and saves the file;
+        /// false, with the error logged, where any of that fails.
+        /// </summary>
+        private static bool Update(string file, string section, Func<XElement> make)
+        {
+            try
+            {
+                XDocument document = XDocument.Load(OsFile.PathSet(file), LoadOptions.PreserveWhitespace);
+                XElement element = make();
+                XElement old = document.Root.Element(section);
+                if (old == null && element == null)
+                    return true;
+
+                if (old == null)
+                    document.Root.Add(element, Environment.NewLine);
+                else if (element != null)
+                    old.ReplaceWith(element);
+                else
+                {
+                    XText before = old.PreviousNode as XText;
+                    if (before != null && String.IsNullOrWhiteSpace(before.Value))
+                        before.Remove();
+                    old.Remove();
+                }
+                document.Save(OsFile.PathSet(file));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OsLog.WriteMessage("unable to write <" + section + "> to <" + file + ">: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
